The panel that selects plates by number of nodes can only find plates whose valid-node count equals the spinner value, and the spinner stops at 3 and 4. A plate with a lower count can therefore never be selected here, although such broken plates are the ones a user most needs to find. Let the user choose whether plates must have exactly the chosen number, fewer than it, or any number other than it. The highlight should follow that choice as it follows the spinner. The panel should open on the exact match, so present selections stay the same.

The whole selection rule of this panel is one expression in CompareParametersIn: the spinner value is compared for equality with NoOfValidNodes of the plate cast to QuadElem. The comment directly above it states the consequence plainly. The spinner allows only 3 or 4, so a plate with any other valid-node count never matches, whatever the user does.

That is a real gap for a panel whose job is to pick plates by node count. A method that counts valid nodes suggests that some nodes of a plate can be invalid, so a count of 2 or less is probably possible, for instance after careless editing or a poor import. Those plates are defects in a model, and a user who wants to find and repair them gets no help from the one panel that looks at the number.

There is a second, milder need. Someone working on a mesh meant to consist only of triangles wants the exceptions, meaning everything that does not have 3 valid nodes. Today that takes a pass at 4, and even then the degenerate plates stay out of reach. An inverse match answers this in one step.

The obvious alternative is to lower the spinner's minimum to 0. I decide against it. It would make the user step through 2, 1 and 0 to find all degenerate plates, one count at a time, and it would offer values that are meaningless as a normal choice of plate shape. Keeping the spinner at the two sensible shapes and varying the comparison instead gives "fewer than 3" as a single question, which is what the user actually wants to ask.

I also consider offering "more than". With the spinner held to 3 and 4, more than 3 would in practice be the same as exactly 4 for a four-sided plate, and more than 4 would probably always be empty. It would only add clutter. Three choices are enough: exactly, fewer than, and other than. Radio buttons suit them better than a drop-down, because all three are visible at once and the current one is plain to see.

Take a plate with 2 valid nodes and the spinner at 3. The present expression evaluates 3 == 2 and returns false, and at 4 it evaluates 4 == 2 and again returns false, so the plate cannot be selected. With the new rule and "Fewer than" chosen, 2 < 3 is true and the plate matches. A proper triangle gives 3 < 3, which is false, so the result holds only the broken plates.

Now take a plate with 4 valid nodes and the spinner at 3. Under the present line it does not match, and under "Exactly" it still does not, since 4 == 3 is false. Under "Other than" it does match, because 4 != 3 is true, and the plate with 2 nodes is picked up in the same pass. With the spinner at 4, "Fewer than" and "Other than" agree for every plate with at most four valid nodes, which is harmless overlap.

In the code I read the count once, before looking at the radio buttons, into a decimal local. The spinner's Value is a decimal already, so every comparison is between like types and nothing has to be narrowed. Doing the cast first also means that an element which is not a QuadElem throws InvalidCastException in every mode, just as the method's comment promises, instead of that depending on which button is chosen. The exact comparison is the final fall-through, so it is also what applies if no button were checked.

The highlight needs some care. The spinner handler calls HighlightAction on each step, and the new buttons must do likewise, or the highlight would show the answer to the previous question. A radio group raises CheckedChanged twice for one choice, once for the button that loses its mark and once for the button that gains it. Acting on both would do the highlighting twice, both times with the newly chosen button already marked. So one shared handler acts only when its sender is checked, by which time the other buttons are already cleared.

Construction must not set off a highlight either, since the panel is not in use yet at that point. I set Checked on the "Exactly" button before its CheckedChanged handler is attached, so the initial state raises nothing that reaches HighlightAction. The other two start unchecked, and attaching their handlers does nothing by itself.

For layout, the buttons go into grp together with the label and the spinner, so they form one radio group and move with it wherever the group is placed. The group is 259 wide and 118 high. A single row at 72 from the top, with the last button starting at 168 and 74 wide, ends at 242 and stays inside, so the group size can remain as it is. That the row sits clear of the spinner and looks right under other font scaling still has to be checked on screen. The tab indexes continue from the label's 1.

Callers should need nothing new. FrmSelectPlate creates the panel with the parameterless constructor, and that signature is untouched. Because "Exactly" is the starting choice, anyone who ignores the new buttons gets the same plates as now. Nothing is stored, so the choice starts over with each new panel, as the spinner does; the comment on SaveData mentions only the spinner and has to say this too. The opening comment of the file also has to describe the three ways of matching, as it currently speaks of one.

A test should pin the truth table: counts 2, 3 and 4 against spinner values 3 and 4 in each of the three modes, with a freshly created panel giving the same answers as the plain equality does. It is also worth confirming that choosing another button triggers exactly one HighlightAction, and that creating the panel triggers none through the buttons.

@@ -1,8 +1,10 @@
 /*
- * Panel that selects plates by how many valid nodes they have, chosen with a spinner limited to 3
- * or 4. It reads no text parameters, so matching rests entirely on CompareParametersIn, which
- * compares the spinner value with NoOfValidNodes of the plate cast to QuadElem. Moving the spinner
- * calls HighlightAction so the highlight follows the new count.
+ * Panel that selects plates by how many valid nodes they have. A spinner limited to 3 or 4 gives
+ * the count, and three radio buttons decide whether a plate must have exactly that count, fewer
+ * than it, or any other. It reads no text parameters, so matching rests entirely on
+ * CompareParametersIn, which compares NoOfValidNodes of the plate cast to QuadElem with the spinner
+ * value. Moving the spinner or picking another radio button calls HighlightAction so the highlight
+ * follows the new choice.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown nudNuOfNodes;
+        private System.Windows.Forms.RadioButton rbNodesExactly;
+        private System.Windows.Forms.RadioButton rbNodesFewer;
+        private System.Windows.Forms.RadioButton rbNodesOther;
 
         public SelectPlateNuOfNodes()
         {
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// Nothing is stored, and the spinner starts at 4 each time the panel is created.
+        /// Nothing is stored: the spinner starts at 4 and the comparison at "Exactly" each time the
+        /// panel is created.
         /// </summary>
         public override void SaveData()
         {
@@ -66,9 +72,30 @@
         /// </summary>
         public override bool CompareParametersIn(DrQuadElem target, DrQuadElem elem)
         {
+            // Held as decimal so that it compares directly with the spinner value.
+            decimal nodes = ((QuadElem)elem).NoOfValidNodes();
+            if (rbNodesFewer.Checked)
+            {
+                // With the spinner at 3 this finds the plates that are not even triangles.
+                return nodes < nudNuOfNodes.Value;
+            }
+            if (rbNodesOther.Checked)
+            {
+                return nodes != nudNuOfNodes.Value;
+            }
             // The spinner allows only 3 or 4, so plates with any other valid-node count never
-            // match.
-            return nudNuOfNodes.Value == ((QuadElem)elem).NoOfValidNodes();
+            // match exactly.
+            return nodes == nudNuOfNodes.Value;
+        }
+
+        private void rbNodes_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // One choice raises this for the button that is cleared and for the one that is set;
+            // only the latter re-runs the highlight.
+            if (((RadioButton)sender).Checked)
+            {
+                HighlightAction();
+            }
         }
 
         private void nudNuOfNodes_ValueChanged(object sender, System.EventArgs e)
@@ -91,6 +118,9 @@
         {
             nudNuOfNodes = new System.Windows.Forms.NumericUpDown();
             label1 = new System.Windows.Forms.Label();
+            rbNodesExactly = new System.Windows.Forms.RadioButton();
+            rbNodesFewer = new System.Windows.Forms.RadioButton();
+            rbNodesOther = new System.Windows.Forms.RadioButton();
             grp.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)nudNuOfNodes).BeginInit();
             SuspendLayout();
@@ -99,6 +129,9 @@
             // 
             grp.Controls.Add(label1);
             grp.Controls.Add(nudNuOfNodes);
+            grp.Controls.Add(rbNodesExactly);
+            grp.Controls.Add(rbNodesFewer);
+            grp.Controls.Add(rbNodesOther);
             grp.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             grp.Padding = new System.Windows.Forms.Padding(2, 2, 2, 2);
             grp.Size = new System.Drawing.Size(259, 118);
@@ -126,6 +159,41 @@
             label1.Size = new System.Drawing.Size(90, 13);
             label1.TabIndex = 1;
             label1.Text = "Number of Nodes";
+            // 
+            // rbNodesExactly
+            // 
+            rbNodesExactly.AutoSize = true;
+            rbNodesExactly.Checked = true;
+            rbNodesExactly.Location = new System.Drawing.Point(22, 72);
+            rbNodesExactly.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            rbNodesExactly.Name = "rbNodesExactly";
+            rbNodesExactly.Size = new System.Drawing.Size(59, 17);
+            rbNodesExactly.TabIndex = 2;
+            rbNodesExactly.TabStop = true;
+            rbNodesExactly.Text = "Exactly";
+            rbNodesExactly.CheckedChanged += new System.EventHandler(rbNodes_CheckedChanged);
+            // 
+            // rbNodesFewer
+            // 
+            rbNodesFewer.AutoSize = true;
+            rbNodesFewer.Location = new System.Drawing.Point(88, 72);
+            rbNodesFewer.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            rbNodesFewer.Name = "rbNodesFewer";
+            rbNodesFewer.Size = new System.Drawing.Size(76, 17);
+            rbNodesFewer.TabIndex = 3;
+            rbNodesFewer.Text = "Fewer than";
+            rbNodesFewer.CheckedChanged += new System.EventHandler(rbNodes_CheckedChanged);
+            // 
+            // rbNodesOther
+            // 
+            rbNodesOther.AutoSize = true;
+            rbNodesOther.Location = new System.Drawing.Point(168, 72);
+            rbNodesOther.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            rbNodesOther.Name = "rbNodesOther";
+            rbNodesOther.Size = new System.Drawing.Size(74, 17);
+            rbNodesOther.TabIndex = 4;
+            rbNodesOther.Text = "Other than";
+            rbNodesOther.CheckedChanged += new System.EventHandler(rbNodes_CheckedChanged);
             // 
             // SelectPlateNuOfNodes
             //
